The scaling values here (the scale factors, the centring offsets and the cached screen size) are fixed the first time the class is touched and never change afterwards. If the device rotates, a desktop window is resized, or the class is first used before the screen size is final, every consumer keeps laying out against the wrong size for the rest of the session. The values should follow the current screen size while a game-data object is alive, and code that positions things should be able to react when they change. A zero-sized screen, such as a minimised window, should not corrupt the values.

Today every scaling value is a static field with an initializer. Screen_width and Screen_height copy Screen.width and Screen.height. screen_scale, SCALE_Y, SCALE_X, SCALE_X2, FIX_X and FIX_Y are derived from them in declaration order. These initializers run once, when the type is first used, and nothing ever assigns the fields again. Awake only stores the instance, and Start and Update are empty. So the values are a snapshot of whatever size the screen reported at that moment.

That snapshot goes wrong in ordinary situations. Take a 1080x1920 portrait screen. screen_scale is 0.5625, which is below default_scale (about 0.667), so SCALE_X and SCALE_Y are both 1080/640 = 1.6875. SCALE_X2 is also 1.6875, so FIX_X is 0, and FIX_Y is (1920 - 960 * 1.6875) / 2 = 150. Rotate the device to 1920x1080 and the fields keep exactly those numbers, although the correct result is now height-based. screen_scale becomes about 1.78, so SCALE_X and SCALE_Y become 1080/960 = 1.125 and SCALE_X2 becomes 3. Because SCALE_X2 differs from SCALE_Y, FIX_X becomes (1920 - 640 * 1.125) / 2 = 600 and FIX_Y becomes 0. Everything placed with the stale values would sit far off the visible area. The same thing happens when the type is first touched before the player window has its final size, because whatever size it reported then is frozen.

What I want is one place that holds the formulas and can be run again. I will strip the initializers from the screen-dependent fields and add a public static RecalculateScale(width, height) that assigns Screen_width, Screen_height, screen_scale, SCALE_Y, SCALE_X, SCALE_X2, FIX_X and FIX_Y in that order. It keeps the existing expressions exactly, including the odd "!= +SCALE_Y" comparison in FIX_X and the two identical arms of its inner conditional. Changing those results is not part of this job. A static constructor calls RecalculateScale(Screen.width, Screen.height). Field initializers still run before the static constructor body, so default_scale, defaultWidth and defaultHeight are already set when the formulas read them. The values at first use therefore stay what they are today for any non-zero screen.

I also considered leaving the initializers in place and adding a second method that repeats the formulas. That would work, but every formula would then exist twice and the copies could drift apart. One routine that both the first-use path and the refresh path go through is easier to trust. The field names, types and public static access stay the same. Code that reads scGameData.SCALE_X or FIX_Y keeps compiling and simply sees current numbers. Registering the component by type under "GameData" is unaffected.

Detection belongs with the instance that already exists in the scene. A second public static method, RefreshScale, compares Screen.width and Screen.height against the cached Screen_width and Screen_height. It recalculates only when they differ and returns whether it did. Awake calls it right after storing the instance, which corrects a snapshot taken too early. Update calls it every frame, which catches rotation and window resizing. Comparing two numbers per frame is cheap, and the formulas run only on an actual change. Making RefreshScale public also lets a scene without a live scGameData, or a caller that needs the new size immediately, force the check itself.

Consumers that position things once, for example at creation, need to know when the numbers move. So I will add a static ScaleChanged event that RecalculateScale raises after all fields are assigned. The event is declared as System.Action written out in full, so no new using directive is needed, and it is raised only when it has subscribers. It also fires from the static constructor, but nothing can have subscribed yet at that point, so that call does nothing. Because it is raised only after every field is set, a handler never sees a half-updated mix of old and new values.

Zero and negative sizes need care. A minimised window can report a height of 0. Today that would make screen_scale infinite or NaN and poison every derived value. RecalculateScale will ignore sizes of zero or less and leave the previous values alone, and RefreshScale will report no change in that case. The one visible difference is that if the very first use happens while the screen reports zero, the fields stay at 0 instead of becoming infinite or NaN. The next Awake or Update with a real size then fills them in properly. That is strictly more useful than the current garbage.

Another point concerns where Screen is read. Reading Screen during static type initialization is probably no worse than it is today, because the current initializers already do it at the same moment. The new refresh in Awake gives a reliable later correction if that early read comes out wrong. The header comment that says the fields are computed once becomes false, so I will rewrite it to describe first-use computation plus recomputation on a size change. The summary comments on screen_scale and FIX_Y describe the formulas, which stay the same, so they remain accurate.

Tests should check that RecalculateScale(1080, 1920) yields SCALE_X = SCALE_Y = SCALE_X2 = 1.6875, FIX_X = 0 and FIX_Y = 150. A following RecalculateScale(1920, 1080) should yield SCALE_X = SCALE_Y = 1.125, SCALE_X2 = 3, FIX_X = 600 and FIX_Y = 0. A subscriber to ScaleChanged should be invoked once per real recalculation. A call with a zero width or height should leave every field untouched and raise nothing. Calling RefreshScale twice with an unchanged screen should return true at most once.

@@ -1,8 +1,10 @@
 /*
  * Holds screen-scaling values and a few game settings, reached through the last-awakened instance.
- * The static fields are computed once, when the class is first used, from Screen.width and
- * Screen.height at that moment. They scale the 640x960 design size to the actual screen and give
- * offsets that centre the scaled design area.
+ * The static fields are computed when the class is first used, from Screen.width and Screen.height
+ * at that moment, and computed again whenever an awake instance sees the screen size change (or
+ * RefreshScale / RecalculateScale is called). They scale the 640x960 design size to the actual
+ * screen and give offsets that centre the scaled design area. ScaleChanged is raised after each
+ * recalculation. Screen sizes of zero or less are ignored and keep the previous values.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
 
     public static float defaultWidth = 640;
     public static float defaultHeight = 960;
-    public static float Screen_width = Screen.width;
-    public static float Screen_height = Screen.height;
+    public static float Screen_width;
+    public static float Screen_height;
 
 
     public static float default_scale = defaultWidth / defaultHeight;
@@ -25,31 +27,43 @@
     /// A screen wider than 2:3 scales by height, otherwise by width. For 1080x1920, 0.5625 is below
     /// 0.667, so SCALE_X and SCALE_Y both become 1080/640 = 1.6875.
     /// </summary>
-    public static float screen_scale = Screen_width / Screen_height;
+    public static float screen_scale;
 
     /// scale factor for Y axis
-    public static float SCALE_Y = screen_scale > default_scale ? (Screen_height / defaultHeight) : (Screen_width / defaultWidth);
+    public static float SCALE_Y;
 
-    /// scale factor for X axis        
-    public static float SCALE_X = screen_scale > default_scale ? (Screen_height / defaultHeight) : (Screen_width / defaultWidth);
+    /// scale factor for X axis
+    public static float SCALE_X;
 
 
-    /// scale factor for X axis        
-    public static float SCALE_X2 = Screen_width / defaultWidth;
+    /// scale factor for X axis
+    public static float SCALE_X2;
 
     /// fix factor that when the mobile screen is been changed
-    public static float FIX_X = SCALE_X2 != +SCALE_Y ? (Screen_width - (defaultWidth) > 0 ? (Screen_width - (defaultWidth * SCALE_X)) / 2 : (Screen_width - (defaultWidth * SCALE_X)) / 2) : 0;
+    public static float FIX_X;
 
     /// <summary>
     /// This is non-zero only when the scale came from width. For 1080x1920 it gives (1920 - 960 *
     /// 1.6875) / 2 = 150.
     /// </summary>
-    public static float FIX_Y = SCALE_X2 == SCALE_Y ? (Screen_height - defaultHeight > 0 ? (Screen_height - (defaultHeight * SCALE_X)) / 2 : (Screen_height - (defaultHeight * SCALE_Y)) / 2) : 0;
+    public static float FIX_Y;
+
+    /// <summary>
+    /// Raised after the scale values have been recalculated for a new screen size.
+    /// </summary>
+    public static event System.Action ScaleChanged;
+
+    static scGameData()
+    {
+        RecalculateScale(Screen.width, Screen.height);
+    }
 
     protected int _createLine = 5;
 	void Awake () {
 		// getinstance returns null until this runs, and a later instance replaces an earlier one.
 		_pinstance = this;
+		// The values may have been computed before the screen had its final size.
+		RefreshScale();
 	}
 	// Use this for initialization
 	void Start () {
@@ -58,12 +72,55 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Follow rotation and window resizing.
+		RefreshScale();
 	}
 	
 	public static scGameData getinstance()
 	{
 		return  _pinstance;
+	}
+	
+	/// <summary>
+	/// Recalculates the scale values if the current screen size differs from the cached one.
+	/// Returns true when the values were recalculated.
+	/// </summary>
+	public static bool RefreshScale()
+	{
+		if(Screen.width <= 0 || Screen.height <= 0)
+		{
+			return false;
+		}
+		if(Screen.width == Screen_width && Screen.height == Screen_height)
+		{
+			return false;
+		}
+		RecalculateScale(Screen.width, Screen.height);
+		return true;
+	}
+	
+	/// <summary>
+	/// Computes Screen_width, Screen_height, screen_scale, SCALE_Y, SCALE_X, SCALE_X2, FIX_X and FIX_Y
+	/// for the given screen size and raises ScaleChanged. Sizes of zero or less are ignored.
+	/// </summary>
+	public static void RecalculateScale(float width, float height)
+	{
+		if(width <= 0 || height <= 0)
+		{
+			return;
+		}
+		Screen_width = width;
+		Screen_height = height;
+		screen_scale = Screen_width / Screen_height;
+		SCALE_Y = screen_scale > default_scale ? (Screen_height / defaultHeight) : (Screen_width / defaultWidth);
+		SCALE_X = screen_scale > default_scale ? (Screen_height / defaultHeight) : (Screen_width / defaultWidth);
+		SCALE_X2 = Screen_width / defaultWidth;
+		FIX_X = SCALE_X2 != +SCALE_Y ? (Screen_width - (defaultWidth) > 0 ? (Screen_width - (defaultWidth * SCALE_X)) / 2 : (Screen_width - (defaultWidth * SCALE_X)) / 2) : 0;
+		FIX_Y = SCALE_X2 == SCALE_Y ? (Screen_height - defaultHeight > 0 ? (Screen_height - (defaultHeight * SCALE_X)) / 2 : (Screen_height - (defaultHeight * SCALE_Y)) / 2) : 0;
+		if(ScaleChanged != null)
+		{
+			ScaleChanged();
+		}
 	}
 	
 	protected int _currentPage = 1;
